A tech tree icon without a parent tech, above the first level, decides whether it is unlocked from the level-complete flag in TechTreeManager. That flag only reflects the icons of the level below whose SetUp has already run. If icons are set up in another order, or after a single upgrade only some icons are refreshed, a parentless icon can show as upgradable while the level below is unfinished, or stay locked after it is finished. The unlock state should depend only on what the player owns. It should also be possible to refresh the whole tree in one call and get consistent states and flags.

SetUp settles each icon's state in two steps. The icon counts as done (DotNeedUpgrade) when the owned level of its tech for the current fighter is at least the icon's `level`. If it is not done and it has a parent tech, it is upgradable only when the parent's owned level reaches `level`. If it has no parent, level 1 is always upgradable. Any higher level is upgradable only when `TechTreeManager.inst.techTreeCompleteUpgrade[level - 2]` is true. A level below 1 stays locked.

The flag is written in the same method. CanUpgrade and CanNotUpgrade set `techTreeCompleteUpgrade[level - 1]` to false, and DotNeedUpgrade ANDs it with true, which leaves it as it was. The existing comment says so directly: parentless icons of the next level see only icons whose SetUp already ran. The flag is a running result that depends on call order. It never actually checks that all icons of a level are done. It only records that none of the icons visited so far was found not done. Because of the AND with true, the manager probably sets these flags to true before a build. Otherwise no level could ever become complete.

Here is an example. Level 1 has two icons, A with owned level 1 and B with owned level 0. Level 2 has a parentless icon C whose own tech is at 0. If C is set up first, it reads `techTreeCompleteUpgrade[0]`, which is still at its starting value, probably true, so C shows as CanUpgrade even though B is unfinished. If A and B run first, B's CanUpgrade clears the flag and C correctly comes out as CanNotUpgrade. The same tree and the same owned levels give two different pictures. The reverse case also happens. If the player finishes B and only B's icon is set up again, the flag for level 1 was cleared earlier and stays cleared, because DotNeedUpgrade never sets it back to true. C then stays locked until the whole tree is rebuilt with reset flags.

The cure is to stop treating the flag as the source of truth for this decision. Whether a level is complete can be computed at any moment from UserProfile, provided an icon can find the other icons of the level below. So I keep a static list of living TechIcon instances. Each icon adds itself in a new Awake and removes itself in OnDestroy, next to the existing `RemoveInputDelegate` call. Icons that were instantiated inactive do not run Awake yet, so SetUp also registers the icon before it does anything else. The registration checks for duplicates, so calling it twice does nothing.

The done test moves into a public `IsDone()`. It holds exactly the comparison that SetUp used inline, so the first branch of SetUp now calls it. A static `IsLevelDone(int)` walks the list and returns false as soon as a live icon of that level is not done. If every icon of that level is done, it returns true. If no live icon has that level at all, it falls back to `techTreeCompleteUpgrade[checkLevel - 1]`, which is the same slot SetUp read before (`level - 2` for the caller). A tree whose lower level is not built from TechIcon objects therefore behaves exactly as today. The parentless branch for `level > 1` now calls `IsLevelDone(level - 1)` instead of reading the flag.

I considered changing only how SetUp writes the flag, for example recomputing the whole level each time one icon is set up. That would still leave reading icons dependent on which writers had run, so it does not solve the problem. I also considered moving the logic into TechTreeManager, but that class is outside the scope of this work. Its flag array also probably has other readers, since it is public state. For that reason I keep writing the flags exactly as before. CanUpgrade and CanNotUpgrade still clear them and DotNeedUpgrade still ANDs with true, so anything else that reads `techTreeCompleteUpgrade` sees the same values as now, given the same call order.

Refreshing also needs a fix. After an upgrade, someone wants every icon to show the new situation, and the flags to describe it again. I add a static `RefreshTree()`. It collects the live icons that have a tech and a level of at least 1, sorts them by level, sets the complete flag of each of their levels to true, and then calls SetUp on each one in ascending level order. Resetting first undoes the stale false values described above. Running lowest level first means the flags for lower levels are settled before anything above them could fall back to reading them. Sorting within one level is unstable, but within a level order no longer matters for the state.

Icons with `level` below 1 are left out of the refresh. SetUp on such an icon would index the flag array at a negative position in the switch, which fails today as well. The refresh should not be the thing that trips over it. Icons without a `tech` are also skipped, both in the refresh and in `IsLevelDone`, because their SetUp would dereference `this.tech.techName` anyway. The Prefabs code already treats a missing tech as a possible case.

The main assumption in the list-based check is that the live icons belong to the tree currently on screen. TechTreeManager builds icons by loading a TechIcon prefab. It probably destroys the icons of an earlier tree when it rebuilds, and then OnDestroy takes them out of the list. If it ever keeps two trees alive at once with overlapping levels, `IsLevelDone` would mix them. That still needs to be checked against how the manager rebuilds. Icons that are disabled but not destroyed still count, which matches the idea that they are part of the tree.

With the new code, the earlier example comes out the same in any order. When C is set up first, `IsLevelDone(1)` finds A done and B not done and returns false, so C is CanNotUpgrade and clears `techTreeCompleteUpgrade[1]`. When B's owned level becomes 1 and `RefreshTree()` runs, flags 0 and 1 are reset to true. A and B are set up as DotNeedUpgrade and leave flag 0 true. C then finds both level-1 icons done and becomes CanUpgrade, which clears flag 1 again because C itself is not done.

Everything outside the state decision stays as it is. The mask, research icon and branch animations per state are the same, and so are the frame animation named after the state, the branch sprites chosen from the node's children, and the tap handler with its tutorial condition. Parented icons still compare the parent's owned level against the icon's own `level`, and level-1 parentless icons are still always upgradable when not done.

Some comments no longer hold and need updating. The one in the CanUpgrade case said that parentless icons of the next level see only icons whose SetUp already ran. It now says that the flag is kept for other readers and that those icons check the live icons of the level directly. The summary on `level` said parentless icons index the flag at `level - 2`. That is now only the fallback when no live icon has the level below. The header comment also gains a sentence on the order-independent unlock and the refresh.

A test should build three icons as in the example, with stubbed owned levels. It should call SetUp in the order C, A, B and in the order A, B, C and assert that C ends as CanNotUpgrade both times. It should then raise B's owned level, call `RefreshTree()`, and assert that C is CanUpgrade and that flag 0 is true. Another case should destroy all level-1 icons and check that C falls back to the flag value. A last one should check that registering twice through Awake and SetUp leaves a single entry, so `IsLevelDone` does not see the same icon twice.

@@ -2,9 +2,13 @@
  * Sets up one node of a tech tree: SetUp works out from the player's owned tech levels for the
  * current fighter whether this icon is done, upgradable or locked, sets its mask, frame and branch
  * sprites to match, and records in TechTreeManager whether the icons of its level are done.
+ * Icons without a parent decide their unlock from the done state of every live icon of the level
+ * below, so the result does not depend on the order in which icons are set up; RefreshTree sets
+ * up all live icons again, lowest level first.
  * Tapping the icon sends its tech, level and state to the tech info page and brings that panel in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,7 +21,7 @@
     public Node node;
     /// <summary>
     /// One-based tier of this icon; it indexes TechTreeManager.inst.techTreeCompleteUpgrade at
-    /// level - 1 and, for icons without a parent, at level - 2.
+    /// level - 1 and, for icons without a parent whose level below has no live icon, at level - 2.
     /// </summary>
     public int level;
 
@@ -32,11 +36,20 @@
     public PackedSprite pitchfok;
     public PackedSprite line;
 
+    /// <summary>
+    /// Every TechIcon that is alive, so an icon can look at the other icons of its tree
+    /// whatever order their SetUp calls run in.
+    /// </summary>
+    static readonly List<TechIcon> liveIcons = new List<TechIcon>();
+
     public void SetUp()
     {
+        // Icons instantiated inactive have not run Awake yet.
+        Register();
+
         // A level counts as done once the owned level of this tech reaches this icon's level.
         // Otherwise it is unlockable only once its parent tech has reached this icon's level.
-        if (MonoSingleton<UserProfile>.inst.OwnerTechs[MonoSingleton<UserProfile>.inst.CurrentFighter][this.tech.techName] >= this.level)
+        if (IsDone())
         {
             techState = TechState.DotNeedUpgrade;
         }
@@ -57,15 +70,15 @@
             }
             else
             {
-                // Icons without a parent open at level 1, and at a higher level only once the
-                // level below is flagged complete; a level under 1 stays locked.
+                // Icons without a parent open at level 1, and at a higher level only once every
+                // live icon of the level below is done; a level under 1 stays locked.
                 if (level == 1)
                 {
                     techState = TechState.CanUpgrade;
                 }
                 else if (level > 1)
                 {
-                    if (TechTreeManager.inst.techTreeCompleteUpgrade[level - 2])
+                    if (IsLevelDone(level - 1))
                     {
                         techState = TechState.CanUpgrade;
                     }
@@ -90,8 +103,8 @@
                 line.PlayAnim("fade");
                 // An icon of a level that is not done clears that level's complete flag, so the
                 // flag stays true only if every icon of the level set up so far is done.
-                // Parentless icons of the next level read this flag, so they see only icons whose
-                // SetUp already ran.
+                // The flag is kept for other readers; parentless icons of the next level check the
+                // live icons of this level directly and read it only when none is alive.
                 TechTreeManager.inst.techTreeCompleteUpgrade[level - 1] = false;
                 break;
             case TechState.CanNotUpgrade:
@@ -141,6 +154,80 @@
 
     }
 
+    /// <summary>
+    /// True once the owned level of this icon's tech for the current fighter reaches this
+    /// icon's level.
+    /// </summary>
+    public bool IsDone()
+    {
+        return MonoSingleton<UserProfile>.inst.OwnerTechs[MonoSingleton<UserProfile>.inst.CurrentFighter][this.tech.techName] >= this.level;
+    }
+
+    /// <summary>
+    /// True when every live icon of the given level is done. When no live icon has that
+    /// level, the complete flag TechTreeManager keeps for it is used instead.
+    /// </summary>
+    public static bool IsLevelDone(int checkLevel)
+    {
+        bool found = false;
+        for (int i = 0; i < liveIcons.Count; i++)
+        {
+            TechIcon icon = liveIcons[i];
+            if (icon == null || icon.tech == null || icon.level != checkLevel)
+            {
+                continue;
+            }
+            found = true;
+            if (!icon.IsDone())
+            {
+                return false;
+            }
+        }
+        if (!found)
+        {
+            return TechTreeManager.inst.techTreeCompleteUpgrade[checkLevel - 1];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets up every live icon again, lowest level first, after marking each of their levels
+    /// complete, so the complete flags and all states match the current owned tech levels.
+    /// </summary>
+    public static void RefreshTree()
+    {
+        List<TechIcon> icons = new List<TechIcon>();
+        for (int i = 0; i < liveIcons.Count; i++)
+        {
+            if (liveIcons[i] != null && liveIcons[i].tech != null && liveIcons[i].level >= 1)
+            {
+                icons.Add(liveIcons[i]);
+            }
+        }
+        icons.Sort((a, b) => a.level.CompareTo(b.level));
+        for (int i = 0; i < icons.Count; i++)
+        {
+            TechTreeManager.inst.techTreeCompleteUpgrade[icons[i].level - 1] = true;
+        }
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].SetUp();
+        }
+    }
+
+    void Register()
+    {
+        if (!liveIcons.Contains(this))
+        {
+            liveIcons.Add(this);
+        }
+    }
+
+    void Awake()
+    {
+        Register();
+    }
+
     void Start()
     {
         techButton.AddInputDelegate(ButtonDelegate);
@@ -148,6 +235,7 @@
 
     void OnDestroy()
     {
+        liveIcons.Remove(this);
         techButton.RemoveInputDelegate(ButtonDelegate);
     }
 
